When the building's height/width ratio falls outside 0.25 to 1, the coefficient tables do not apply. The report hides this: all six rows of both the clear-flow and the obstructed-flow table show a Cn of 0.00. The pressure beside it looks like a real result too, and can even be the positive minimum pressure on a "(-)" row. An engineer could take those figures as design loads. For such roofs, every row in both tables should show "N/A" for both Cn and pressure. Roofs within the range, limits included, must print exactly what they print today.

The problem starts at the end of the zone loop in GetCn. After Cp and Crime are worked out for a zone, the method parses the height and width text boxes and tests whether the quotient lies from 0.25 to 1. If it does, both values go into the list. If it does not, two zeros go in instead. A zero added this way looks exactly like a coefficient that came out as zero, so nothing further along can tell that the tables never applied.

The two list builders then treat those zeros as ordinary numbers. Each one formats objCn[i] with N2, which gives 0.00, and passes the same zero to GetP for the pressure. The comment in GetP says that a product of exactly zero gets +MinPressure. When the minimum pressure applies, an out-of-range roof therefore gets a confident-looking positive pressure on every row, including the ones labelled "1(-)", "2(-)" and "3(-)". That is worse than a blank, because it reads as a governed result.

Take a height of 10 and a width of 50. The ratio is 0.2, so today all six coefficients are zero and print as 0.00. If MinPressure is 16 and in force, each pressure is 16.00, whatever sign the row label carries. Under the new lines the same input gives N/A in the Cn column and N/A in the pressure column for all six rows, in both the clear-flow and the obstructed-flow table.

Now take a height of 10 and a width of 40. The ratio is exactly 0.25, the test is inclusive, and the interpolated values are kept. That stays true: the new check uses the same two comparisons with the same limits, only under names. The row builder then calls GetCn and GetP with the same arguments as before, and Cn is still formatted with N2. In-range output should therefore be identical, and this is the half of the change I most want to protect.

My first thought is to leave GetCn alone and have the builders treat a zero coefficient as not applicable. I reject that because it guesses the reason from the value. Zero is a legitimate number for a coefficient even if no current table row produces it, and an interpolation between a positive and a negative entry could pass through it. Returning NaN from GetCn would at least be unambiguous, but it pushes a special number through GetP and relies on every later step remembering to look for it.

The ratio also has nothing to do with a zone. It comes from two text boxes that are the same for all three passes of the loop, yet the present code parses them and repeats the test for each zone. I would rather ask the question once, before any coefficient is looked up. IsHeightWidthRatioInRange does that, and GetCn goes back to being only a table lookup that always returns the interpolated pair for each zone.

The rule has to hold in both tables. The clear-flow and obstructed-flow builders are the same steps written twice; they differ only in the table set passed to GetCn and in the row type they create. Adding a branch to each copy would invite one of them to drift later. So the steps move into one generic method, GetSubReportRows, which takes the table set and a small factory for the row. The two existing methods keep their names and return types and become single calls.

For the factory I declare a private delegate, RowFactory, with eight named string parameters in the same order as the row constructors. Func would need eight type arguments plus the result, which older framework versions do not provide, and a long run of identical string types tells the reader nothing. A common base class or interface for the two row types would be another route, but it would mean changing types outside this class for the sake of a private helper.

Failure handling should stay as it is for bad input. Non-numeric height or width text throws in Convert.ToSingle today, GetCn turns that into null, and the builder then fails on objCn[i] and returns a null list. With the new code the same exception comes out of IsHeightWidthRatioInRange inside the try block of GetSubReportRows, and its catch returns null as well. The subreport gets the same null data source in either case. I deliberately do not turn unreadable input into N/A, since that would claim something about a ratio nobody could compute.

A width of 0 is a related case. The division gives infinity for a positive height and NaN when the height is 0 too. Neither satisfies both comparisons, so today those roofs get zeros and from now on they get N/A. That seems right, as the tables certainly cannot be applied to them, and it needs no special branch.

One further difference follows from asking the question first. Today, if the ratio is out of range and the table lookup itself also fails, the whole list comes back null. With the new order GetCn is not called for such a roof, so the rows appear with N/A. I think that is the better result, because the lookup's outcome is irrelevant when its tables do not apply, and the wanted behaviour is that every row of such a roof says so. The other columns, Kh, K3_H, Kzth, Kd and qh, are still filled in, so the page keeps its context.

The marker goes through the existing text columns. Cn is already passed to the row as formatted text and the pressure is already a string, so no field type changes and the data source names stay as they are. The page definition probably prints both columns as plain text, but that still has to be checked: an expression there that converts them to numbers would fail on N/A. No new report parameter is involved, so the SetParameters call is untouched.

Several comments have to move with the behaviour. The GetCn summary says that values are forced to 0 outside the range, which will no longer be true, and it mentions text-box input that it no longer reads. The remark in GetP about its callers and the one in GetReportData about where the parameter objects are created also need adjusting, since the shared method does that work now. The limits and the marker text become constants with a short explanation, so a reader does not have to find the range inside a lookup loop. Nothing public changes: the class keeps its name and IReport role, and the enum member Fig619C_B = 37 is unaffected.

A test should pin the boundaries first: ratios of exactly 0.25 and exactly 1 print numbers, while 0.2 and 1.25 print N/A in twelve cells of each table. It should run the 0.2 case with the minimum pressure both on and off, because the on case is where the misleading positive value appears. It should also compare one in-range roof, row by row and in both tables, with the text produced before the change, including the order of the labels and the signs of the paired coefficients. Finally, non-numeric width text should still yield a null list rather than marked rows.

@@ -6,7 +6,8 @@
  * SubreportProcessing handler reads those fields later and hands them to the Page4 subreport, so
  * the same instance has to serve both steps. Each row's coefficient comes from GetCn, which picks
  * one of nine angle tables by zone area and interpolates by roof angle; GetP turns it into a
- * pressure.
+ * pressure. When the height/width ratio is outside the range of the tables, neither is used and
+ * every row prints a not-applicable marker for both values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             // The name is the namespace-qualified manifest resource name, so it has to match the
             // assembly's resource name exactly.
             reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.Report.Fig619C_B.Fig619C_B.rdlc";
-            // Another Fig619C_B_Report_Parameters instance is created in each list builder and in
+            // Other Fig619C_B_Report_Parameters instances are created in GetSubReportRows and in
             // GetCn; this one only supplies the scalar parameters below.
             Fig619C_B_Report_Parameters objReportParameters = new Fig619C_B_Report_Parameters();
 
@@ -189,10 +190,21 @@
         }
 
         /// <summary>
-        /// Builds six rows, a positive and a negative row for each of zones 1 to 3, from the
-        /// clear-flow tables. Any exception yields null instead of a partial list.
+        /// Builds the clear-flow rows from the clear-flow tables.
         /// </summary>
         private List<Fig619C_B_SubReport_ClearFlow_Fields> GetFig619C_B_SubReport_ClearFlow_Fields()
+        {
+            return GetSubReportRows<Fig619C_B_SubReport_ClearFlow_Fields>(_arrClearFlow,
+                (zone, kh, k3h, kzth, kd, qh, cn, p) => new Fig619C_B_SubReport_ClearFlow_Fields(zone, kh, k3h, kzth, kd, qh, cn, p));
+        }
+
+        /// <summary>
+        /// Builds six rows, a positive and a negative row for each of zones 1 to 3, from the given
+        /// tables. Both flow cases go through here, so they follow the same rules. Cn and p read
+        /// NotApplicableText when the height/width ratio is outside the range of the tables. Any
+        /// exception yields null instead of a partial list.
+        /// </summary>
+        private List<TRow> GetSubReportRows<TRow>(float[][,] arrCn, RowFactory<TRow> createRow)
         {
             try
             {
@@ -200,7 +212,7 @@
                 // 1 second value, then zones 2 and 3. For example, index 3 is labelled "2(-)" and
                 // takes zone 2's second value.
                 List<string> objZoneIndex = new List<string> { "1(+)", "1(-)", "2(+)", "2(-)", "3(+)", "3(-)" };
-                List<Fig619C_B_SubReport_ClearFlow_Fields> arr_Fig619C_B_SubReportFields = new List<Fig619C_B_SubReport_ClearFlow_Fields>();
+                List<TRow> arr_Fig619C_B_SubReportFields = new List<TRow>();
 
                 Fig619C_B_Report_Parameters objReportParameters = new Fig619C_B_Report_Parameters();
                 WindAnalysis.Report.Topogarphy_SubReport.AP_Topogarphy_SubReport objTopographySubReport = new WindAnalysis.Report.Topogarphy_SubReport.AP_Topogarphy_SubReport();
@@ -219,15 +231,24 @@
                 // change from row to row.
                 string _K3_H = objTopographySubReport.K3_H.ToString("N2");
 
-                // If GetCn returns null, objCn[i] throws inside the loop, and the catch below
-                // turns that into a null list.
-                List<float> objCn = GetCn(objReportParameters.RoofAngle, _arrClearFlow);
+                // The ratio belongs to the whole roof, so it is checked once, before any lookup.
+                // Unparsable text-box input throws here and ends in a null list.
+                bool _isRatioInRange = IsHeightWidthRatioInRange();
+                // If GetCn returns null for a ratio in range, objCn[i] throws inside the loop, and
+                // the catch below turns that into a null list.
+                List<float> objCn = _isRatioInRange ? GetCn(objReportParameters.RoofAngle, arrCn) : null;
                 for (int i = 0; i < objZoneIndex.Count; i++)
                 {
-                    // Each row's pressure is computed from its own coefficient; the displayed Cn
-                    // is formatted to N2 on its own.
-                    _p = GetP(_Qh, _G, objCn[i]);
-                    arr_Fig619C_B_SubReportFields.Add(new Fig619C_B_SubReport_ClearFlow_Fields(objZoneIndex[i], _Kh, _K3_H, _Kzth, _Kd, _qh, objCn[i].ToString("N2"), _p));
+                    string _Cn = NotApplicableText;
+                    _p = NotApplicableText;
+                    if (_isRatioInRange)
+                    {
+                        // Each row's pressure is computed from its own coefficient; the displayed
+                        // Cn is formatted to N2 on its own.
+                        _Cn = objCn[i].ToString("N2");
+                        _p = GetP(_Qh, _G, objCn[i]);
+                    }
+                    arr_Fig619C_B_SubReportFields.Add(createRow(objZoneIndex[i], _Kh, _K3_H, _Kzth, _Kd, _qh, _Cn, _p));
                 }
 
                 return arr_Fig619C_B_SubReportFields;
@@ -244,39 +265,8 @@
         /// </summary>
         private List<Fig619C_B_SubReport_ObstructedFlow_Fields> GetFig619C_B_SubReport_ObstructedFlow_Fields()
         {
-            try
-            {
-                List<string> objZoneIndex = new List<string> { "1(+)", "1(-)", "2(+)", "2(-)", "3(+)", "3(-)" };
-                List<Fig619C_B_SubReport_ObstructedFlow_Fields> arr_Fig619C_B_SubReportFields = new List<Fig619C_B_SubReport_ObstructedFlow_Fields>();
-
-                Fig619C_B_Report_Parameters objReportParameters = new Fig619C_B_Report_Parameters();
-                WindAnalysis.Report.Topogarphy_SubReport.AP_Topogarphy_SubReport objTopographySubReport = new WindAnalysis.Report.Topogarphy_SubReport.AP_Topogarphy_SubReport();
-                WindAnalysis.Report.GustFactor.DetailGustFactor objGustFactor = new WindAnalysis.Report.GustFactor.DetailGustFactor();
-
-                string _p = string.Empty;
-                float _Qh = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh;
-                float _G = objGustFactor.G;
-                string _qh = objReportParameters.qh;
-                string _Kd = objReportParameters.Kd;
-                string _Kzth = objReportParameters.Kzth;
-                string _Kh = objReportParameters.Kh;
-                string _K3_H = objTopographySubReport.K3_H.ToString("N2");
-
-                // The only difference from the clear-flow path is the table set passed here, so
-                // any change to one builder usually has to be made in both.
-                List<float> objCn = GetCn(objReportParameters.RoofAngle, _arrObstructedFlow);
-                for (int i = 0; i < objZoneIndex.Count; i++)
-                {
-                    _p = GetP(_Qh, _G, objCn[i]);
-                    arr_Fig619C_B_SubReportFields.Add(new Fig619C_B_SubReport_ObstructedFlow_Fields(objZoneIndex[i], _Kh, _K3_H, _Kzth, _Kd, _qh, objCn[i].ToString("N2"), _p));
-                }
-
-                return arr_Fig619C_B_SubReportFields;
-            }
-            catch
-            {
-                return null;
-            }
+            return GetSubReportRows<Fig619C_B_SubReport_ObstructedFlow_Fields>(_arrObstructedFlow,
+                (zone, kh, k3h, kzth, kd, qh, cn, p) => new Fig619C_B_SubReport_ObstructedFlow_Fields(zone, kh, k3h, kzth, kd, qh, cn, p));
         }
 
         /// <summary>
@@ -290,8 +280,8 @@
             try
             {
                 float _qhGCn = 0f;
-                // The minimum comes from _GlobalReport, while Qh in the callers comes from
-                // _GlobalReportAP.
+                // The minimum comes from _GlobalReport, while the qh that GetSubReportRows passes
+                // in comes from _GlobalReportAP.
                 float _GlobalReportAPMinPressure = WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure;
                 // Picks a signed minimum from the product's sign. A product of exactly zero is not
                 // below zero, so it gets +MinPressure.
@@ -314,9 +304,22 @@
         }
 
         /// <summary>
+        /// Tells whether the coefficient tables apply to the entered height and width. Both limits
+        /// are inclusive. Non-numeric text throws, and the caller has to handle that.
+        /// </summary>
+        private bool IsHeightWidthRatioInRange()
+        {
+            float _Height = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
+            float _Width = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
+            // Example: height 10 with width 40 gives 0.25, which is in range; with width 50 it
+            // gives 0.2, which is not. A width of 0 gives Infinity or NaN, which also fails.
+            return _Height / _Width >= MinHeightWidthRatio && _Height / _Width <= MaxHeightWidthRatio;
+        }
+
+        /// <summary>
         /// Returns six floats, two per zone: the interpolated column-1 and column-2 values of the
-        /// chosen table. Both are forced to 0 unless the height/width ratio lies within [0.25, 1].
-        /// Returns null on any exception, including unparsable text-box input.
+        /// chosen table. It does not look at the height/width ratio; the caller checks that first
+        /// with IsHeightWidthRatioInRange. Returns null on any exception.
         /// </summary>
         private List<float> GetCn(float RoofAngle, float[][,] arrCn)
         {
@@ -336,8 +339,6 @@
             float localMaxAngleCrimeValue = 0f;
             float Cp = 0f;
             float Crime = 0f;
-            float _Height = 0;
-            float _Width = 0;
 
             Fig619C_B_Report_Parameters objReportParameters = new Fig619C_B_Report_Parameters();
             List<float> arrZoneIndex_cp_crime = new List<float>();
@@ -457,25 +458,10 @@
                         Crime = Math.Abs(RoofAngle - MinRoofAngle) / Math.Abs(MaxRoofAngle - MinRoofAngle) * (arrMaxRoofAngleCrime - arrMinRoofAngleCrime) + arrMinRoofAngleCrime;
                     }
 
-                    // Height and width are parsed from the text boxes once per zone; non-numeric
-                    // text throws, and the catch returns null.
-                    _Height = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
-                    _Width = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
-                    // Example: height 10 with width 40 gives 0.25, which is kept; with width 50 it
-                    // gives 0.2, so both values become 0. A width of 0 gives Infinity or NaN,
-                    // which fails the test and also yields zeros.
-                    if (_Height / _Width >= 0.25f && _Height / _Width <= 1.0f)
-                    {
-                        arrZoneIndex_cp_crime.Add(Cp);
-                        arrZoneIndex_cp_crime.Add(Crime);
-                    }
-                    else
-                    {
-                        // Adding zeros keeps exactly two entries per zone, so the six-label loops
-                        // in the callers still line up.
-                        arrZoneIndex_cp_crime.Add(0);
-                        arrZoneIndex_cp_crime.Add(0);
-                    }
+                    // Exactly two entries per zone, so the six-label loop in GetSubReportRows
+                    // lines up.
+                    arrZoneIndex_cp_crime.Add(Cp);
+                    arrZoneIndex_cp_crime.Add(Crime);
                 }
                 // Six values on success: zone 1, zone 2 and zone 3, each as a column-1 value
                 // followed by a column-2 value.
@@ -487,6 +473,25 @@
             }
         }
         #endregion Subreport
+
+        #region Subreport Rows
+        /// <summary>
+        /// Inclusive limits of the height/width ratio for which the coefficient tables below hold.
+        /// </summary>
+        private const float MinHeightWidthRatio = 0.25f;
+        private const float MaxHeightWidthRatio = 1.0f;
+
+        /// <summary>
+        /// Printed for Cn and p when the ratio is outside those limits, so that the row cannot be
+        /// mistaken for a computed result.
+        /// </summary>
+        private const string NotApplicableText = "N/A";
+
+        /// <summary>
+        /// Creates one subreport row. The parameters are in the order of the row constructors.
+        /// </summary>
+        private delegate TRow RowFactory<TRow>(string zone, string kh, string k3h, string kzth, string kd, string qh, string cn, string p);
+        #endregion Subreport Rows
 
         #region Array Cn
         /// <summary>
